The exporter lets a caller set an export time, but nothing in the export ever uses it. The value is stored and can be read back, and that is all. Sheets produced from a grid therefore carry no record of when they were taken, which matters when several exports of the same report are saved side by side.

When an export time has been set, the sheet should show it on its own line between the report title and the column headers. The wording in front of the time and the way the time is formatted should both be adjustable. Callers that never set a time must get exactly the layout they get today.

The class keeps `_exportDateTime` with `GetExportTime` and `SetExportTime`, and the constructor sets it to `DateTime.MinValue`. In `ExportToExcel` the title block writes `GetTitle()` at the starting row and then moves on to the column headers. Nothing reads the export time. The property exists but has no effect on the workbook. The constructor's default of `DateTime.MinValue` already works as a natural "not set" marker, and I will use it that way.

I want a single line right after the title block. It is written only when `GetExportTime() != DateTime.MinValue`. It goes in the starting column of the current `rowPosition`, and then `rowPosition` is incremented, so the headers, data and totals all move down by one. Because the check uses the value the constructor already assigns, a caller like the form in the program, which creates an exporter and calls `ExportToExcel` without touching the export time, gets no new row. Its layout, its `GetNextRow` value and its fixed freeze-pane address all stay exactly as they are.

The next question is how to write the time. One option is to pass the `DateTime` itself to `SetCellValue` and give the cell an Excel date format string, in the same spirit as the "Short Date" format the row loop uses for "D" columns. I prefer writing text. The line is a caption, not data anyone sums or sorts, and I also want a prefix such as "Exported:" in the same cell. A number-formatted date cannot carry a label without a second cell or an Excel literal-text format. Building the string with `DateTime.ToString(format)` and joining the label to it keeps the output predictable and keeps the format in .NET terms. That is also the kind of format string callers already hand this class for the grid columns.

This means two more settings beside the time. The first is a label, defaulting to "Exported:". The second is a .NET date format, defaulting to "g". They follow the class's existing pattern: private fields in the member region, initial values set through their setters in the constructor (as `SetTitleFontSize(16)` is), and plain Get/Set pairs next to `GetExportTime`/`SetExportTime`. If the label is null or empty, only the formatted time is written, with no leading space. If the format is null or empty, `DateTime.ToString` falls back to its general format, so neither setting needs a guard. An invalid custom format string would throw a `FormatException` from inside `ExportToExcel`. That happens after the workbook is opened and before anything is saved, so the file on disk is left untouched. I leave that as it is, because the other settings here are not validated either.

For styling, I start from `GetCellVisibleFormatDef` at the target cell, as every other write in this method does, so the opened template's look is kept. The only change is making the font italic, which sets it apart from the bold title and headers. I deliberately do not use `SetRowFormat` with the header fill the way the title does. The title's fill spans the whole row on purpose, and a second full-width coloured band under it would look like part of the title rather than a caption.

Example one: the title is "Sales", the export time is not set, and the start is row 1, column 1. Today the title goes in row 1, the headers in row 2, the data from row 3, and `GetNextRow` is just below the last data or totals row. With the new lines nothing changes, because the time is still `DateTime.MinValue`.

Example two: the same title and start, with the export time set to 5 March 2024 14:30 and the defaults left in place. Under an en-US culture, "g" renders as "3/5/2024 2:30 PM", so row 2 holds "Exported: 3/5/2024 2:30 PM" in italics. The headers move to row 3, the data starts in row 4, and `GetNextRow` is one higher than in example one. A freeze pane passed as "A3" to keep the headers visible would now need to be "A4". The address comes from the caller, so adjusting it is the caller's job when they turn this on. If no title is set, the time line takes the starting row itself and the headers follow directly below it.

I will extend the summary comment on `ExportToExcel` so it says when this extra line appears. Anyone reading `GetNextRow` or choosing a freeze pane needs to know that the layout can shift. I will also note on the field that `DateTime.MinValue` means "no line", because that default now changes behaviour.

A test should pin three things. First, with no export time set, the cell below the title still holds the first header text. Second, with a time and label set, the cell below the title holds the label, a space and the time formatted with the chosen format, and the header row and `GetNextRow` move down by one. Third, with an empty label, the cell holds only the formatted time. It is also worth checking that the totals row, when summed columns exist, still lands directly under the last data row after the shift. It should, because the totals are keyed by sheet column and written at the running `rowPosition`.

@@ -16,7 +16,9 @@
 
     string _reportTitle;
     int _titleFontSize;
-    DateTime _exportDateTime;
+    DateTime _exportDateTime;                       //DateTime.MinValue = no export time line
+    string _exportTimeLabel;                        //text written in front of the export time
+    string _exportTimeFormat;                       //.NET DateTime format string
 
     Dictionary<int, decimal> _totals;               //key = xls column #, value = total for that column
 
@@ -28,6 +30,8 @@
     {
         SetFormatOverrides(new Dictionary<string, string>());
         SetExportTime(DateTime.MinValue);
+        SetExportTimeLabel("Exported:");
+        SetExportTimeFormat("g");
 
         SetTitleFontSize(16);
         _totals = new Dictionary<int, decimal>();
@@ -68,6 +72,26 @@
         _exportDateTime = exportDateTime;
     }
 
+    public string GetExportTimeLabel()
+    {
+        return _exportTimeLabel;
+    }
+
+    public void SetExportTimeLabel(string exportTimeLabel)
+    {
+        _exportTimeLabel = exportTimeLabel;
+    }
+
+    public string GetExportTimeFormat()
+    {
+        return _exportTimeFormat;
+    }
+
+    public void SetExportTimeFormat(string exportTimeFormat)
+    {
+        _exportTimeFormat = exportTimeFormat;
+    }
+
     public string GetTitle()
     {
         return _reportTitle;
@@ -100,6 +124,8 @@
     /// <summary>
     /// Returns false when the workbook cannot be opened or saved, with the reason kept for
     /// GetErrorMessage. On success GetNextRow points just below the last row written.
+    /// When an export time other than DateTime.MinValue has been set, one extra line with that
+    /// time is written below the title and above the column headers.
     /// </summary>
     public bool ExportToExcel(DataGridView dgv, string excelFilePath, int activeWorkSheet, int startingRow, int startingCol, bool isAutoColumnWidth, string freezePane, string sheetName)
     {
@@ -142,6 +168,23 @@
             // columns.
             xls.SetRowFormat(rowPosition, xls.AddFormat(fmt));
             xls.SetCellValue(rowPosition, colPosition, GetTitle());
+            rowPosition++;
+        }
+
+        //  export time line
+        // Written only when an export time has been set; DateTime.MinValue means none, so callers
+        // that never set it get the same layout as before.
+        if (GetExportTime() != DateTime.MinValue)
+        {
+            fmt = xls.GetCellVisibleFormatDef(rowPosition, colPosition);
+            fmt.Font.Style = TFlxFontStyles.Italic;
+            xls.SetCellFormat(rowPosition, colPosition, xls.AddFormat(fmt));
+            string exportTimeText = GetExportTime().ToString(GetExportTimeFormat());
+            if (!string.IsNullOrEmpty(GetExportTimeLabel()))
+                exportTimeText = GetExportTimeLabel() + " " + exportTimeText;
+            // Written as text, so the sheet shows the .NET formatted value whatever the cell's
+            // number format is.
+            xls.SetCellValue(rowPosition, colPosition, exportTimeText);
             rowPosition++;
         }
 
